When the item popup is shown for a usable item with auto-hide on, pressing its use button counts as a tap that closes the popup. The popup starts shrinking under the player's finger and is then deactivated, so a slightly slow press can lose the click, and the item is never used. Auto-hide and the use button should work together: pressing the use button should leave the popup open for the click, while a press anywhere else still closes it at once. Popups without a use button, and popups with auto-hide off, should behave as they do today.

The condition in Update is very broad. While AutoHide and isShow are both set, any left mouse press or any first touch that begins calls Hide(true). It never asks where the press lands. The comment above the method admits the consequence: a tap that hits the use button also counts, so an auto-hiding popup starts hiding on that same press.

That matters because a press and a click are different moments. A UI button normally reports its click on release, while Update reacts on the way down. Between the two, the popup is scaling down, and once that finishes the whole object is deactivated. A quick tap probably still gets through, but a held or slower one finds the button shrunk away from the finger or already inactive. The outcome depends on how long the player holds, which is a poor property for the only action the popup offers.

The defaults make this easy to run into. ShowItemInfo takes IsUseable as its third argument and iAutoHide defaults to true, so asking for a usable popup and leaving the rest alone gives exactly this combination. The call in ItemUnit passes !Useable for auto-hide, which probably exists to avoid the conflict. The price is that a usable popup opened there does not close on an outside tap. I leave that caller alone, but auto-hide should become a sensible choice for usable items.

The simplest alternative is to ignore AutoHide whenever the item is usable. That saves the click, but it silently overrides what the caller asked for and takes away the outside tap. Another is to delay the hide until release, which changes the feel of every popup and still leaves the order between Update and the button's click to chance. I prefer to keep the hide on press and make one exception, for a press that lands on the use button.

To decide that, I could compare the press with the button's rectangle, but that needs the right canvas camera and ignores anything drawn on top. Asking the EventSystem for a raycast at the press position fits better, because it is the same mechanism that UI input goes through. The first result is the frontmost object. If that is the button itself or one of its children, such as a label, the press belongs to the button. If something else covers the button there, the press would not reach it, and the popup should close as usual. IsChildOf also returns true for the transform itself, so one check covers both cases.

I also need the press position, which the present condition never reads. For a touch that has just begun I take the position of touch 0, and otherwise the mouse position on a left press. I check the touch first because Unity can simulate mouse events from touches, and the touch's own position is the more direct one. The set of inputs that count as a press is unchanged: the same two conditions, in a different order.

Take a usable popup with auto-hide on and a mouse press at (540, 300), where the use button's label is frontmost. Today GetMouseButtonDown(0) is true, so Hide(true) runs in that frame. With the new check, the position is (540, 300), the first hit is a child of useButton, and Update does nothing. The popup stays until OnClickUseButton runs, which itself begins with Hide(true). If the press is at (540, 900) instead, away from the button, the first hit is something else or there is no hit at all, and Hide(true) runs just as it does now.

A few edge cases follow from this. If the use button is inactive, the check answers no straight away, so popups without it close on any press as before. The same answer applies when there is no current EventSystem, since no UI click could arrive then anyway. If the player presses the button, slides off and releases, no click normally follows, and the popup simply stays open until the next press elsewhere. That seems right to me, because sliding off is how people cancel a button. The raycast only happens on a frame with a press while an auto-hiding popup is up, so a fresh result list each time is cheap enough.

Several comments become false or incomplete with this. The header says any tap closes the popup, the AutoHide summary says the next press does, and the Update summary describes the very behaviour I am removing. They all need the exception stated. The ShowItemInfo summary should tell callers that a usable item can keep auto-hide on, and the OnClickUseButton summary should say that this method is now what closes the popup for a press on the button. No signature changes, so existing calls compile as they are.

A play-mode test should pin down four cases. With a usable item and auto-hide on, a press on the button leaves the popup open and the later click still reaches OnClickUseButton, even after a long hold. A press elsewhere starts the hide in the same frame. With a non-usable item, a press where the button would have been still closes the popup. With auto-hide off, no press makes Update hide anything. It is also worth checking on a device that the button's graphics accept raycasts, since the whole decision rests on that; they probably do, or the button could not be clicked at all.

@@ -3,10 +3,13 @@
  * ShowItemInfo fills the name, description and obtaining texts from SGUtils, picks a position, and
  * calls Show, which scales viewUnit up. Hide scales it down and then deactivates the whole object.
  * The isShow, isShowing and isHidding flags keep overlapping show and hide tweens from restarting
- * each other. With AutoHide on, any tap while shown closes the popup. The use button routes the
- * stored item to a scene chosen by its category.
+ * each other. With AutoHide on, any tap while shown closes the popup, except a press on the use
+ * button, which leaves it open for the click. The use button routes the stored item to a scene
+ * chosen by its category.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ItemInfoUnit : MonoBehaviour {
@@ -39,7 +42,7 @@
 
 	/// <summary>
 	/// When true, Update closes the popup on the next mouse press or touch start while isShow is
-	/// set.
+	/// set, unless that press lands on the use button.
 	/// </summary>
 	private bool AutoHide;
 
@@ -58,15 +61,50 @@
 	}
 
 	/// <summary>
-	/// The tap that hits the use button also counts here, so an auto-hiding popup starts hiding on
-	/// that same press.
+	/// A press on the use button is left alone here, so the popup doesn't shrink away before the
+	/// button gets its click. Any other press starts hiding an auto-hiding popup at once.
 	/// </summary>
 	void Update() {
 		if(AutoHide && isShow) {
-			if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {		
+			Vector2 VPressPosition;
+			if(GetPressPosition(out VPressPosition) && !IsPressOnUseButton(VPressPosition)) {
 				Hide(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a touch or a left mouse press starts in this frame, and gives its screen
+	/// position. The touch is checked first because Unity can also report it as a mouse press.
+	/// </summary>
+	private static bool GetPressPosition(out Vector2 oPosition) {
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+			oPosition = Input.GetTouch(0).position;
+			return true;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			oPosition = Input.mousePosition;
+			return true;
+		}
+		oPosition = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the frontmost object under the screen position is the use button or one of its
+	/// children. If something else covers the button there, the press doesn't belong to it.
+	/// </summary>
+	private bool IsPressOnUseButton(Vector2 iPosition) {
+		if(!useButton.gameObject.activeInHierarchy || EventSystem.current == null) {
+			return false;
+		}
+
+		PointerEventData VPointer = new PointerEventData(EventSystem.current);
+		VPointer.position = iPosition;
+
+		List<RaycastResult> VHits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(VPointer, VHits);
+		return VHits.Count > 0 && VHits[0].gameObject.transform.IsChildOf(useButton.transform);
 	}
 
 	/// <summary>
@@ -88,7 +126,8 @@
 
 	/// <summary>
 	/// Vector3.zero is used as the "not given" value, so a caller can't place the popup exactly at
-	/// the origin; that request falls back to the tap-based position.
+	/// the origin; that request falls back to the tap-based position. A usable item can be shown
+	/// with iAutoHide on: a press on the use button doesn't close the popup before the click.
 	/// </summary>
 	public static void ShowItemInfo(int iItemType, int iItemId, bool IsUseable = false, Vector3 iPosition = default(Vector3), bool iIsUseDisabler = true, bool iAutoHide = true) {
 		if(iPosition == Vector3.zero) {
@@ -198,7 +237,8 @@
 	/// <summary>
 	/// Starts the hide first, then looks the item up by MyItemId alone. An itemId of 0 in the
 	/// result is treated as "no such item". Categories not listed in the switch do nothing beyond
-	/// the hide.
+	/// the hide. Update ignores presses on the use button, so for those this method is what closes
+	/// an auto-hiding popup.
 	/// </summary>
 	public void OnClickUseButton() {
 		Hide(true);
